The test harness can only run one line of script at a time. Every tap or stick push waits for its own frames before the next one starts, so two players can never press in the same frame. Races between players, simultaneous answers and "whichever happens first" situations cannot be scripted, and tests end up setting pad controls by hand.

The harness should let a test run several scripts side by side, stepping in the same frames. It should also offer a way to stop when the first of them ends, without leaving a control held down. Waits should keep their own time limits, and existing scripts should behave exactly as today.

Today the harness keeps a single stack of script enumerators, plus one current wait, its end frame and its name, all as fields of the component. Each drawn frame, `Step` runs the loop `while (wait == null || wait())`. Whenever the wait is satisfied it moves the innermost script on. A yielded `IEnumerable` is pushed as a nested script. A yielded `Func<bool>` becomes the new wait, with a limit of `60 * 60` frames, or the seconds of an `Until` times 60. When the stack empties, the test is done and `Finish` is called.

That model is strictly sequential, and the helpers built on it inherit the limit. `Tap(1, "A")` followed by `Tap(2, "A")` presses pad 1 from frame F to F+2 and releases it for F+3 to F+5. Pad 2 is only pressed at F+6. There is no way to have pads 1 and 2 down in the same SDL read, and that is exactly what a buzz-in race or four players answering a question together needs. The minigame tests already work around this by calling `Pads.Set` directly for each pad, which skips the release and the frame pacing that `Tap` gives.

The root cause is that "a line of execution" is not a thing of its own in the harness. The stack, the wait and the timeout bookkeeping are welded into the component, so there can only be one. I want to lift those four fields and the body of `Step` into a small nested class, `Strand`, that owns a stack, its wait, its end frame and its name. Its `Step` returns true once its scripts have all ended. The component then holds one main strand, built in `Play` from the script, and its own `Step` only asks the main strand to step and finishes the test when it reports true. The timeout check and its message, "Timed out waiting for " plus the name, move unchanged into the strand, so a sequential test sees the same frames, limits and failure text as before.

On top of that sits a `Group`: a list of strands stepped one after another in the same `Step` call. The group is what a script yields to run things together. The harness gets two public entry points. `Together(...)` ends when every strand has ended. `First(...)` ends as soon as one has ended. A convenience `TapAll(control, pads...)` taps the same control on several pads in the same frames, which is the common case.

I considered making `Together` simply yield a `Func<bool>` that steps the inner strands. That fits the existing wait protocol with no change to the loop. However, the outer strand would then give that wait the default one-minute limit, so a long-running group would time out as a whole even though each of its waits is within its own bounds. It would also report the vague name "a wait". So the strand recognises a yielded `Group` explicitly, before the `IEnumerable` check. It makes the group's `Step` its wait, with an end frame of `int.MaxValue` so the group itself never times out. Each wait inside the strands keeps its own limit, and a stuck inner wait still fails the test with its own name.

Because the group's `Step` is installed as the wait and the loop tests `wait()` straight away, a group starts stepping in the same frame in which the outer script reaches it. Nested scripts behave the same way today, so no frame is lost. Inside a group, the strands step in the order given within one `Draw`. With `TapAll("A", 1, 2)`, both pads are set to 1 in frame F, before SDL reads the pads. Both are released at F+3, and the group ends at F+6. Under the present lines the same two taps would have taken twelve frames and never overlapped.

`First` raises the question of what happens to the strands that lose. They are usually parked mid-wait, and if one is halfway through a `Tap` the pad control would stay at 1 for the rest of the test. C# iterators already have the right mechanism for this. Disposing a suspended iterator runs the `finally` blocks around its current `yield return`. So `Strand` gets an `Abandon` that pops and disposes its enumerators innermost first. If the strand is currently waiting on a group of its own, it abandons that group too. To track this, the strand keeps the group it is waiting on and clears it whenever it clears its wait. `Tap` and `Push` then move their release into a `finally` around the pressed wait. Run to completion they do exactly what they do now: press, wait, release, wait. Cut short, they still let go. A `yield return` inside a `try` with only a `finally` is legal in an iterator, so this stays plain.

For `First`, the group abandons the remaining strands the moment one finishes, before the later strands in the list step again in that frame, and clears its list. A group with no scripts ends at once in both modes, which seems the only sensible reading.

Errors need no new plumbing. A strand's timeout, or an assertion thrown from a script inside a group, propagates out through the group's `Step` as it is called as a wait, up through the main strand, into the `catch` in `Draw`. That catch records the failure and calls `Finish`, which detaches the pads as before. I do not abandon the other strands on failure, because detaching the pads already releases everything the game could see.

Groups are created lazily. `Together` and `First` are iterators that yield a fresh `Group` when enumerated. Yielding the same `Together(...)` value twice therefore runs it twice from scratch, and the scripts handed in are only enumerated when the group starts, just as nested scripts are today. The `Frames` closures capture `Frame` through the harness, so a strand's frame counts agree with every other strand's.

One caveat belongs in the doc comments rather than the code. Two strands that drive the same control on the same pad will fight, and the later one in the list wins within a frame. That is the test author's business. The class summary currently says a script yields waits or nested scripts, so it needs to mention groups and that their scripts step side by side. The field list shrinks to the main strand.

Callers are unaffected. `Play` keeps its signature. `Tap`, `Push`, `Frames`, `WaitFor`, `Screen`, `Choose`, `StartWith` and the rest keep their names and results. Tests that yield `h.Tap(1, "B")` or `h.Push(1, "LeftY", -1)` see the same frame-by-frame pad states.

A test of the new behaviour should check two things. First, after yielding `TapAll("A", 1, 2)` from a script, both pads read pressed in the same frame, and the frame count since the group started is six when it ends. Second, a `First` of a long `Tap(3, "A", 600)` and `Frames(5)` ends after five frames with pad 3 released. It would also be worth asserting that a timeout inside a `Together` still reports the inner wait's name.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs Game1 as Program does, with the four virtual pads attached, and steps a script from a
     /// component inside the game loop, once a drawn frame, so that SDL reads the pads between two
-    /// steps. A script yields waits (Func&lt;bool&gt;, true when done) or nested scripts; each wait
+    /// steps. A script yields waits (Func&lt;bool&gt;, true when done), nested scripts, or groups of
+    /// scripts from Together and First, which step side by side in the same frames; each wait
     /// fails the test after its time is up.
     /// </summary>
     public class Harness : DrawableGameComponent
@@ -29,10 +30,7 @@
         /// <summary>Every voice line started so far, in order.</summary>
         public readonly List<string> Voices = new List<string>();
         Cue lastVoice;
-        readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
-        Func<bool> wait;
-        int waitEnd;
-        string waitName;
+        Strand main;
         Exception failure;
         bool done;
 
@@ -54,7 +52,7 @@
                 {
                     Harness harness = new Harness(game);
                     harness.Pads = VirtualPads.Attach();
-                    harness.scripts.Push(script(harness).GetEnumerator());
+                    harness.main = new Strand(harness, script(harness));
                     game.Components.Add(harness);
                     foreach (GameComponent component in setup?.Invoke(game) ?? new GameComponent[0])
                     {
@@ -133,40 +131,139 @@
 
         void Step()
         {
-            while (wait == null || wait())
-            {
+            if (main.Step())
+            {
+                done = true;
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// One line of scripts stepped in order: a stack of nested scripts and the wait the
+        /// innermost one is on.
+        /// </summary>
+        class Strand
+        {
+            readonly Harness harness;
+            readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
+            Func<bool> wait;
+            Group waitingOn;
+            int waitEnd;
+            string waitName;
+
+            public Strand(Harness harness, IEnumerable script)
+            {
+                this.harness = harness;
+                scripts.Push(script.GetEnumerator());
+            }
+
+            /// <summary>Runs the scripts on as far as their waits allow; true once all have ended.</summary>
+            public bool Step()
+            {
+                while (wait == null || wait())
+                {
+                    wait = null;
+                    waitingOn = null;
+                    if (scripts.Count == 0)
+                    {
+                        return true;
+                    }
+                    if (!scripts.Peek().MoveNext())
+                    {
+                        scripts.Pop();
+                        continue;
+                    }
+                    object next = scripts.Peek().Current;
+                    if (next is Group group)
+                    {
+                        // The group has no limit of its own; the waits in its scripts keep theirs.
+                        waitingOn = group;
+                        wait = group.Step;
+                        waitEnd = int.MaxValue;
+                        waitName = "scripts side by side";
+                    }
+                    else if (next is IEnumerable nested)
+                    {
+                        scripts.Push(nested.GetEnumerator());
+                    }
+                    else
+                    {
+                        wait = (Func<bool>)next;
+                        waitEnd = harness.Frame + 60 * 60;
+                        waitName = "a wait";
+                        if (next is Func<bool> f && f.Target is Until until)
+                        {
+                            waitEnd = harness.Frame + (int)(until.Seconds * 60);
+                            waitName = until.Name;
+                        }
+                    }
+                }
+                if (harness.Frame > waitEnd)
+                {
+                    throw new TimeoutException("Timed out waiting for " + waitName);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Ends the scripts where they stand, innermost first, so that their finally blocks run.
+            /// </summary>
+            public void Abandon()
+            {
+                waitingOn?.Abandon();
+                waitingOn = null;
                 wait = null;
-                if (scripts.Count == 0)
-                {
-                    done = true;
-                    Finish();
-                    return;
-                }
-                if (!scripts.Peek().MoveNext())
-                {
-                    scripts.Pop();
-                    continue;
-                }
-                object next = scripts.Peek().Current;
-                if (next is IEnumerable nested)
-                {
-                    scripts.Push(nested.GetEnumerator());
-                }
-                else
-                {
-                    wait = (Func<bool>)next;
-                    waitEnd = Frame + 60 * 60;
-                    waitName = "a wait";
-                    if (next is Func<bool> f && f.Target is Until until)
-                    {
-                        waitEnd = Frame + (int)(until.Seconds * 60);
-                        waitName = until.Name;
-                    }
-                }
-            }
-            if (Frame > waitEnd)
-            {
-                throw new TimeoutException("Timed out waiting for " + waitName);
+                while (scripts.Count > 0)
+                {
+                    (scripts.Pop() as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scripts run side by side, each stepped once a drawn frame in the order given; with first,
+        /// the group ends when any one of them does, and the rest are abandoned.
+        /// </summary>
+        class Group
+        {
+            readonly List<Strand> strands = new List<Strand>();
+            readonly bool first;
+
+            public Group(Harness harness, IEnumerable[] scripts, bool first)
+            {
+                foreach (IEnumerable script in scripts)
+                {
+                    strands.Add(new Strand(harness, script));
+                }
+                this.first = first;
+            }
+
+            public bool Step()
+            {
+                for (int i = 0; i < strands.Count; i++)
+                {
+                    if (!strands[i].Step())
+                    {
+                        continue;
+                    }
+                    strands.RemoveAt(i);
+                    i--;
+                    if (first)
+                    {
+                        Abandon();
+                        return true;
+                    }
+                }
+                return strands.Count == 0;
+            }
+
+            public void Abandon()
+            {
+                foreach (Strand strand in strands)
+                {
+                    strand.Abandon();
+                }
+                strands.Clear();
             }
         }
 
@@ -197,20 +294,62 @@
             return () => Frame >= end;
         }
 
+        /// <summary>
+        /// Runs the scripts side by side, each stepped once a drawn frame in the order given, until
+        /// all have ended. Each wait in them keeps its own time limit; the group has none of its own.
+        /// Two scripts driving the same control of the same pad fight, and the later one wins.
+        /// </summary>
+        public IEnumerable Together(params IEnumerable[] scripts)
+        {
+            yield return new Group(this, scripts, false);
+        }
+
+        /// <summary>
+        /// Runs the scripts side by side until one of them ends; the rest are ended where they
+        /// stand, their finally blocks run, so a tap or push cut short lets go of its control.
+        /// </summary>
+        public IEnumerable First(params IEnumerable[] scripts)
+        {
+            yield return new Group(this, scripts, true);
+        }
+
         public IEnumerable Tap(int pad, string control, int frames = 3)
         {
             Pads.Set(pad, control, 1);
+            try
+            {
+                yield return Frames(frames);
+            }
+            finally
+            {
+                Pads.Set(pad, control, 0);
+            }
             yield return Frames(frames);
-            Pads.Set(pad, control, 0);
-            yield return Frames(frames);
         }
 
         public IEnumerable Push(int pad, string stick, float value)
         {
             Pads.Set(pad, stick, value);
+            try
+            {
+                yield return Frames(3);
+            }
+            finally
+            {
+                Pads.Set(pad, stick, 0);
+            }
             yield return Frames(3);
-            Pads.Set(pad, stick, 0);
-            yield return Frames(3);
+        }
+
+        /// <summary>Taps a control on several pads in the same frames, as players pressing at once.</summary>
+        public IEnumerable TapAll(string control, params int[] pads)
+        {
+            IEnumerable[] taps = new IEnumerable[pads.Length];
+            for (int i = 0; i < pads.Length; i++)
+            {
+                taps[i] = Tap(pads[i], control);
+            }
+            yield return Together(taps);
         }
 
         public T Get<T>(string name)
